The activation window shows this machine's installation ID, and the user has to read or retype that long value to get an activation code. Double-clicking the ID should copy it to the clipboard, so it can be pasted elsewhere without transcription mistakes.

On load, the window fills txtInstallation with the MachineGuid read from the 64-bit registry view. That value is the one the decrypted activation code must equal exactly. It is a long GUID, and the window's only purpose is to get it to whoever issues the code. Nothing in the code-behind helps the user move it anywhere. They have to select it by hand, if the control allows that, or copy it out character by character. One wrong character means the code they get back will never match.

I want double-click to copy the whole value. I will wire the handler in the constructor right after InitializeComponent, so only this file changes. I attach it to PreviewMouseLeftButtonDown and check ClickCount == 2. I avoid MouseDoubleClick because it exists only on Control, and txtInstallation is only known here through its Text property. I also avoid plain MouseLeftButtonDown because a TextBox normally swallows it. The preview event reaches a TextBox and a TextBlock alike. Clipboard lives in System.Windows, which is already imported. I write MouseButtonEventArgs fully qualified, so no new using is needed.

For edge cases: a single click has ClickCount 1 and behaves exactly as today. If the registry read produced nothing, Text is empty, so I copy nothing and leave the event unhandled. Clipboard.SetText can throw when another process holds the clipboard. I catch that and report it in a message box, the same way decryptSID reports unexpected errors, so the window never crashes over a convenience feature. The confirmation uses the same "Product Activation" title and Asterisk icon as the other messages in the window. On a double-click with a non-empty ID I set e.Handled, whether or not the copy succeeds, so the double-click does not also run word selection. The activation check, the stored expiration and the window flow are untouched. A test should pin down three things: a double-click on a populated ID puts exactly that string on the clipboard, a single click changes nothing, and an empty ID copies nothing.

For example, with a MachineGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a double-click today does at most the control's default selection and the clipboard is unchanged. With the new handler, the clipboard holds that full string and a confirmation message appears.

@@ -30,6 +30,8 @@
         public ActivateByPhone()
         {
             this.InitializeComponent();
+            // double-clicking the installation ID copies it to the clipboard.
+            txtInstallation.PreviewMouseLeftButtonDown += txtInstallation_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -43,6 +45,30 @@
             txtInstallation.Text = clsReadReg64FromApp32.RegistryWOW6432.getRegKeyVal(clsReadReg64FromApp32.RegHive.HKEY_LOCAL_MACHINE,
                                                                                       @"SOFTWARE\Microsoft\Cryptography",
                                                                                       "MachineGuid");
+        }
+
+        /// <summary>
+        /// Double-clicking the installation ID copies it to the clipboard so it can be pasted
+        /// elsewhere instead of being retyped. Single clicks keep their normal behaviour.
+        /// </summary>
+        private void txtInstallation_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && !string.IsNullOrEmpty(txtInstallation.Text))
+            {
+                try
+                {
+                    Clipboard.SetText(txtInstallation.Text);
+                    MessageBox.Show("The installation ID has been copied to the clipboard.", "Product Activation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The installation ID could not be copied to the clipboard.\n\nTYPE:\n" +
+                                    ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message,
+                                    "Clipboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                e.Handled = true;
+            }
         }
 
         /// <summary>
